The free coin popup and the exit popup builders repeat the same long expressions on almost every line: `free._freeCoin.transform`, `free._freeMeat.transform`, `free._coinDouble.transform`, `free.gameObject`, `popup.transform` and `exit.gameObject`. The two best game buttons are also written out twice. This makes it hard to see which section each child sits under. The builders should read plainly, while producing exactly the same objects, names, order and click wiring as today.

The free coin builder creates three sections, Coin, Meat and Double, under the popup. Every child line reaches back through the section field for its parent, for example `free._freeMeat.transform`. Every button line also repeats `free.gameObject` as its target. The exit popup builder has the same pattern, with `popup.transform` on each of its six child lines and `exit.gameObject` on its five button lines. It also spells out BestGame0 and BestGame1 separately, even though they differ only by a digit that doubles as the click parameter. None of this is wrong, but the one thing that matters on each line, which section it belongs to, is buried in repeated member access. A copy-paste slip is easy to miss, such as a Meat label parented under `free._freeCoin`.

I could pull each free section into a helper that builds its Obj, Btn and labels. But the helper would have to hand back the button and label values for the `_free...Btn` and `_free...Label` fields. Their types come from Scene and are declared elsewhere, so I would be guessing them. The Double section also lacks a Time label, so the helper would need a flag. Naming the parent and target once in locals removes the repetition without touching any types. Each section's child lines then read as name plus a short parent such as `coin` or `meat`. I also fold the two best game buttons into a loop, in the same style the lobby already uses for its Soot particle systems.

Creation order has to stay the same, because children are created in call order and probably keep it as sibling order. Capturing `free.gameObject` before the popup exists is harmless, since it is the same object either way. Each section's Transform local is taken right after its Obj call and before any child is added. The Double section is still created inactive with `false`, and the popup keeps its `false` as well. The BestGame comment stays true: both buttons still share ClickBestGame and still carry "0" and "1".

Some examples. For the Meat section, the Count label is `Scene.Label("Count", free._freeMeat.transform)` today. It becomes `Scene.Label("Count", meat)`, where `meat` is that same Transform, and the label is still assigned to `_freeMeatCountlabel`. For the loop, i = 0 gives `"BestGame" + 0`, which is "BestGame0", with parameter `0.ToString()`, which is "0". i = 1 gives "BestGame1" with "1". Both match the two literal calls they replace, in the same order, before MoreGame, Close and Quit.

Nothing outside these two builders changes. Build still gets the same UIFreeCoin and the same two exit popups back. A test that loads the lobby should still find these children with the same click methods and parameters:
- FreeCoin/Popup/Coin/Btn, Time and Count
- FreeCoin/Popup/Meat/Btn, Time and Count
- FreeCoin/Popup/Double/Btn and Count
- Exit/Popup1 and Popup2, each with Title, BestGame0, BestGame1, MoreGame, Close and Quit in that order

@@ -49,34 +49,40 @@
 
     static UIFreeCoin FreeCoin(Transform ui) {
         UIFreeCoin free = Scene.Add<UIFreeCoin>("FreeCoin", ui);
+        GameObject target = free.gameObject;
         free._popup = Scene.Obj("Popup", free.transform, false);
-        free._freeCoin = Scene.Obj("Coin", free._popup.transform);
+        Transform popup = free._popup.transform;
         // Each free section, coin, meat and double, has its own Btn and labels, told apart by the
         // section it sits under.
-        free._freeCoinBtn = Scene.Button("Btn", free._freeCoin.transform, free.gameObject, "ClickFreeCoin");
-        free._freeCoinLabel = Scene.Label("Time", free._freeCoin.transform);
-        free._freeCoinCountLabel = Scene.Label("Count", free._freeCoin.transform);
-        free._freeMeat = Scene.Obj("Meat", free._popup.transform);
-        free._freeMeatBtn = Scene.Button("Btn", free._freeMeat.transform, free.gameObject, "ClickFreeMeat");
-        free._freeMeatLabel = Scene.Label("Time", free._freeMeat.transform);
-        free._freeMeatCountlabel = Scene.Label("Count", free._freeMeat.transform);
-        free._coinDouble = Scene.Obj("Double", free._popup.transform, false);
-        free._freeDoubleBtn = Scene.Button("Btn", free._coinDouble.transform, free.gameObject, "ClickFreeCoinDouble");
-        free._freeCoinDoubleCountLabel = Scene.Label("Count", free._coinDouble.transform);
-        Scene.Button("Close", free._popup.transform, free.gameObject, "Close");
+        free._freeCoin = Scene.Obj("Coin", popup);
+        Transform coin = free._freeCoin.transform;
+        free._freeCoinBtn = Scene.Button("Btn", coin, target, "ClickFreeCoin");
+        free._freeCoinLabel = Scene.Label("Time", coin);
+        free._freeCoinCountLabel = Scene.Label("Count", coin);
+        free._freeMeat = Scene.Obj("Meat", popup);
+        Transform meat = free._freeMeat.transform;
+        free._freeMeatBtn = Scene.Button("Btn", meat, target, "ClickFreeMeat");
+        free._freeMeatLabel = Scene.Label("Time", meat);
+        free._freeMeatCountlabel = Scene.Label("Count", meat);
+        free._coinDouble = Scene.Obj("Double", popup, false);
+        Transform coinDouble = free._coinDouble.transform;
+        free._freeDoubleBtn = Scene.Button("Btn", coinDouble, target, "ClickFreeCoinDouble");
+        free._freeCoinDoubleCountLabel = Scene.Label("Count", coinDouble);
+        Scene.Button("Close", popup, target, "Close");
         return free;
     }
 
     static GameObject ExitPopup(string name, UIExit exit) {
         GameObject popup = Scene.Obj(name, exit.transform, false);
-        Scene.Label("Title", popup.transform, "Quit the game?");
+        Transform parent = popup.transform;
+        GameObject target = exit.gameObject;
+        Scene.Label("Title", parent, "Quit the game?");
         // The two best game buttons share ClickBestGame and differ only by the parameter "0" or
-        // "1".
-        Scene.Button("BestGame0", popup.transform, exit.gameObject, "ClickBestGame", "0");
-        Scene.Button("BestGame1", popup.transform, exit.gameObject, "ClickBestGame", "1");
-        Scene.Button("MoreGame", popup.transform, exit.gameObject, "ClickMoreGame");
-        Scene.Button("Close", popup.transform, exit.gameObject, "Close");
-        Scene.Button("Quit", popup.transform, exit.gameObject, "YesQuit");
+        // "1", which is also the digit in their names BestGame0 and BestGame1.
+        for (int i = 0; i < 2; i++) Scene.Button("BestGame" + i, parent, target, "ClickBestGame", i.ToString());
+        Scene.Button("MoreGame", parent, target, "ClickMoreGame");
+        Scene.Button("Close", parent, target, "Close");
+        Scene.Button("Quit", parent, target, "YesQuit");
         return popup;
     }
 }
